Give clear errors for bad input to the exact object name extender.

A negative part count is accepted today and quietly behaves like zero, so the multi-part name templates simply go missing. A null entry among the scripts is used as if it were a real script, and a null script collection fails with a bare NullReferenceException.

All three are mistakes in how a context is set up, and they should fail at once. The error should give the bad value, or say which script and parser context are at fault. A part count of zero, empty strings and empty collections must keep working.

The extender builds templates from two inputs: the part count given to the constructor and the scripts given to GetContext. Neither is checked here. The constructor hands partCount straight to the base class, and GetContext goes directly into a foreach over scripts. When either input is wrong, the outcome is a thinner or odd set of templates, or an exception that says nothing about the setup that caused it.

The part count is the quietest case. The comment on GetMaxNameTemplate says that 0 or below gives null and leaves only the source templates in the group. For 0 that is a sensible meaning: no name parts, so no name template. For -1 it is an accident, because no object name has minus one parts. Unless the base class objects, which I doubt given that comment, an extender built with -1 behaves exactly like one built with 0, and the only symptom is that completion after a dotted name probably learns nothing.

The scripts have two failure modes. If the collection itself is null, the foreach throws a NullReferenceException with no hint of which context was being built. If one entry is null, the loop goes straight to GetSourceScript and a TemplateDefinition. The header says the longer template is the script followed by the name parts, and string formatting treats null as empty text, so that template probably becomes a name with nothing in front of it. Whatever is learned from it is then filed under a context it does not belong to, which is much harder to trace than an exception.

I check the part count in the constructor, not in GetContext or GetMaxNameTemplate. The wrong number is written where the extender is created, so the stack trace should point there. Since the base constructor runs first, the check has to sit inside the base call, which is why CheckPartCount is static and returns the value it was given. Clamping a negative number to 0 would be the other obvious route, but that only makes the present silence official.

With partCount -1, the present constructor passes -1 on, and by the comment the name template is later null. With the new lines the constructor throws an ArgumentOutOfRangeException that carries -1 as the actual value and says to use 0 to get the source templates only. With partCount 3 nothing differs: CheckPartCount returns 3 and the name template is still "a.a.a..". With 0 it returns 0, and the group still holds only source templates.

For the scripts, take a part count of 3 and two entries, "SELECT * FROM" and null. Today both entries go through the loop. With the new lines the first is handled as before, and the second stops the call with an ArgumentException for scripts, saying that the script at index 1 is null and giving the parser context and part count 3. The index matters because a null entry has no text of its own to quote, and the context matters because many extenders probably run over similar script lists. The index is zero-based, matching how an array of scripts is addressed.

I deliberately reject only null and not empty or blank strings. An empty script can be a legitimate way to say that a name stands at the very start of a statement, and I cannot rule out that some setup relies on it. An empty collection also stays allowed: the loop does not run and nothing new throws. Whether a group without templates is useful is a question for the code that consumes it, so I leave that alone.

The entry check lives inside the existing loop instead of in a separate pass beforehand. The parameter is an IEnumerable, so a second pass could run a lazy sequence twice. Throwing halfway is harmless, because the items list is local and is dropped with the exception. The comment on GetMaxNameTemplate has to follow, since a negative count no longer gets that far, and the header should mention that bad input is refused.

Tests should pin down that -1 throws ArgumentOutOfRangeException with the parameter name partCount, and that 0 still constructs. They should also cover a null collection giving ArgumentNullException for scripts, and a null second entry giving an ArgumentException whose message contains index 1. One more case should confirm that an empty string among the scripts is still accepted. Any existing setup code that passes a negative count would now fail on construction, so the places that create this extender still have to be checked for that.

@@ -3,6 +3,7 @@
  * it adds the source script. When PartCount is at least 1, it also adds the script followed by
  * PartCount "a." parts and a final dot, analysed by ObjectNameTailAnalyzer with that part count.
  * The WithoutHead tail type means GetTail takes the states after the learned head.
+ * A negative part count, a null script collection and a null script are rejected with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,40 @@
         /// <summary>
         /// No default SQL is set, so the head template is each script itself.
         /// </summary>
+        /// <param name="partCount">Number of name parts; 0 gives the source templates only.</param>
+        /// <exception cref="ArgumentOutOfRangeException">partCount is negative.</exception>
         internal ExactObjectNameContextExtender(int partCount)
-            : base(partCount)
+            : base(CheckPartCount(partCount))
         {
         }
         #endregion
 
         #region Methods
 
+        /// <exception cref="ArgumentNullException">scripts is null.</exception>
+        /// <exception cref="ArgumentException">One of the scripts is null.</exception>
         public override IEnumerable<ContextGroupDefinition> GetContext(IEnumerable<string> scripts, ParserContext context)
         {
+            if (scripts == null)
+            {
+                throw new ArgumentNullException("scripts", String.Format(CultureInfo.InvariantCulture,
+                    "No scripts are given for parser context {0}.",
+                    context));
+            }
+
             List<TemplateDefinition> items = new List<TemplateDefinition>();
 
             string maxNameTemplate = GetMaxNameTemplate();
 
+            int index = 0;
             foreach (string script in scripts)
             {
+                if (script == null)
+                {
+                    throw CreateNullScriptException(index, context);
+                }
+                index++;
+
                 // This overload passes the sub-context directly instead of a TailStackAnalyzer.
                 items.Add(new TemplateDefinition(GetSourceScript(script), context, ParserSubContext.None));
                 if (!string.IsNullOrEmpty(maxNameTemplate))
@@ -52,7 +71,7 @@
         }
 
         /// <summary>
-        /// PartCount 3 gives "a.a.a.."; PartCount 0 or below gives null, which leaves only the
+        /// PartCount 3 gives "a.a.a.."; PartCount 0 gives null, which leaves only the
         /// source templates in the group.
         /// </summary>
         private string GetMaxNameTemplate()
@@ -71,6 +90,34 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Returns the part count unchanged, or throws when it is negative. It is static because it
+        /// runs before the base constructor.
+        /// </summary>
+        private static int CheckPartCount(int partCount)
+        {
+            if (partCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("partCount", partCount,
+                    "The part count of an object name cannot be negative. Use 0 to get the source templates only.");
+            }
+
+            return partCount;
+        }
+
+        /// <summary>
+        /// A null script has no text to quote, so the message gives its zero-based index instead.
+        /// </summary>
+        private Exception CreateNullScriptException(int index, ParserContext context)
+        {
+            return new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                "The script at index {0} for parser context {1} with part count {2} is null.",
+                index,
+                context,
+                PartCount),
+                "scripts");
+        }
         #endregion
     }
 }
